In the bowling minigame, once the player taps and holds, nothing ends the hold except lifting the finger. A player who keeps the finger down leaves the bowler frozen in his delivery stride indefinitely, and the red ball keeps sliding further past the green circle. Also, for the first frame of a hold, the red ball shows where the previous delivery left it. The hold should end by itself once the red ball reaches the far edge of the circle, with the same accuracy and loft an over-long hold gets today, and each hold should start with the red ball at the circle's edge.

FlowStartUI waits for a tap, casts it onto the markers, and then loops for as long as Input.GetMouseButton(0) reports the finger down. Each pass skips a frame, adds Time.deltaTime to holdTime, accumulates swing from the sideways slide, and places the red ball at redBallStart * (1 - holdTime / centreTime). The loop has no other exit. The bowler's animator is set to speed 0 before the tap and only goes back to 1 after the loop, so for as long as the finger stays down the delivery simply does not happen.

The red ball's formula also has no bound. With redBallStart at 0.5 and centreTime at 1, it sits at 0.5 when the finger goes down, reaches 0 after one second and -0.5, the far edge, after two seconds. Nothing stops it there. After 5.3 seconds it is at -2.15, well outside the green circle and probably off the marker altogether. The player gets no sign that the chance for a good release has passed.

The results of such a hold are already settled long before the finger comes up. Accuracy is Mathf.Max(0, 1 - Mathf.Abs(1 - holdTime / centreTime)), which is 0 for any holdTime of 2 * centreTime or more. Loft is Mathf.Min(1, holdTime / (2 * centreTime)), which is 1 from that point on. So holding past the far edge changes nothing in the outcome. It only keeps the game waiting and keeps the red ball drifting. Take the 5.3-second hold again: today it gives accuracy 0 and loft 1 and shows the red ball at -2.15. I want it to end at two seconds with accuracy 0 and loft 1 and the red ball at -0.5.

I want the loop to stop once holdTime reaches 2 * centreTime, treating that moment as a release at the far edge. I keep that limit as a local value worked out from centreTime rather than as a separate field. The far edge is exactly twice centreTime only because the red ball's path is symmetric about the centre, and a second field could drift away from centreTime if someone retunes one of them. The loop condition becomes "finger down and holdTime below the limit". The increment becomes Mathf.Min of the limit and holdTime plus Time.deltaTime. Capping the increment matters because one slow frame could otherwise carry holdTime well past two seconds. That would place the red ball beyond the edge for its last frame and take the loft calculation to its clamp. With the cap, the last position drawn is exactly -redBallStart, and the accuracy and loft formulas get exactly 2 * centreTime, giving 0 and 1.

Releases before the limit are untouched. For a release at 1.2 seconds, holdTime is 1.2 under both versions, because the cap never bites and the loop condition only adds a check that is still true. Accuracy is 1 - 0.2 = 0.8 and loft is 0.6 either way. Swing accumulates the same way frame by frame. The only difference is that slides made after an automatic end are no longer counted. That seems right, since the delivery has already been decided at that point, and the end-of-flow clamp to maxRotation still applies to whatever was gathered.

The finger may still be down when the flow ends by itself. That is safe for the next delivery because FlowStartUI waits on Input.GetMouseButtonDown(0). That check only fires on a fresh press, so a resting finger cannot start the next hold. What the caller does between deliveries probably does not read the button state, but that still has to be checked. The caller reads accuracy, loft, hitPoint and totalRotation after the flow. It gets the same kind of values it already handles, so it needs no change.

The second gap is smaller. The red ball's localPosition is only written inside the hold loop, after the first skipped frame. The circle is made active when the tap meets a marker, so the first frame of every such hold shows the red ball wherever the previous delivery's release left it, which could be near the centre or past the edge. I move the lookup of the red ball ahead of the raycast and set it to redBallStart there, before HitMarker can be activated. That way the circle never appears with a stale ball. When the tap misses the markers, the circle stays hidden and the reset is harmless.

I considered making the hold end at the far edge only when the tap actually met a marker. The missed-tap path still feeds accuracy and loft to the caller, though, and it can leave the bowler just as stuck, so both paths should end the same way. I also left the per-frame order of yield then increment alone. Changing when the release frame's time is counted would shift accuracy for every ordinary release, and that is not what this is about.

Three comments need updating. The method summary says the bowler waits until the finger is lifted, and it now also needs to say the wait ends when the red ball has crossed the whole circle. The comment over the hold says the ball "goes on out the other side", which will no longer be true. The loft comment should say loft reaches 1 at the far edge, where an automatic end leaves it.

A test should hold the button for longer than 2 * centreTime and check four things. The flow should finish without a release. The red ball's final local x should be -redBallStart. Accuracy should be 0 and loft 1. A test should also release at 1.2 seconds and still get accuracy 0.8 and loft 0.6. A third case should run two flows back to back with the first ending past the centre. It should assert that the red ball is at redBallStart as soon as the second tap activates the circle, before any hold frame has passed.

@@ -31,7 +31,8 @@
 	/// <summary>
 	/// The markers are laid out with the last delivery's accuracy, as a percentage. The tap is cast
 	/// onto them; hitPoint stays zero when it meets none. The bowler waits in his delivery stride until
-	/// the finger is lifted, and the flow ends when he lets the ball go.
+	/// the finger is lifted, or until the red ball has crossed the whole circle with the finger still
+	/// down, and the flow ends when he lets the ball go.
 	/// </summary>
 	public IEnumerator FlowStartUI(Routine r, int autoSimScore, RoutineSingleBall routineSingleBall) {
 		Animator animBowler = routineSingleBall.bowlerBallDelivery.GetComponent<Bowler>().animBowler;
@@ -44,6 +45,10 @@
 		while (!Input.GetMouseButtonDown(0)) {
 			yield return r.runTask(skipFrame());
 		}
+		// The red ball starts each hold at the circle's edge, not where the last delivery left it, so
+		// the circle never shows it anywhere else when it appears.
+		Transform redBall = HitMarker.transform.GetChild(0);
+		redBall.localPosition = new Vector3(redBallStart, 0, 0);
 		Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 		foreach (RaycastHit hit in Physics.RaycastAll(ray, Mathf.Infinity)) {
 			if (hit.collider.GetComponent<HitMarkerCollision>() != null) {
@@ -54,22 +59,25 @@
 			}
 		}
 
-		// The red ball crosses the circle: it reaches the centre after centreTime and goes on out
-		// the other side.
-		Transform redBall = HitMarker.transform.GetChild(0);
+		// The red ball crosses the circle: it reaches the centre after centreTime and the far edge
+		// after twice that. A hold that lasts until then ends there, as a release at the far edge
+		// would, even with the finger still down, so the bowler is never kept waiting.
 		float holdTime = 0;
+		float holdLimit = 2 * centreTime;
 		float lastX = Input.mousePosition.x;
 		float perScreen = rotationPerScreen * (CardEffect.Instance.getActiveCardEffect(Cards.ActiveCards.SWING_BOOST_BOWLING) ? swingBoost : 1);
-		while (Input.GetMouseButton(0)) {
+		while (Input.GetMouseButton(0) && holdTime < holdLimit) {
 			yield return r.runTask(skipFrame());
-			holdTime += Time.deltaTime;
+			// A slow frame must not carry the red ball past the far edge.
+			holdTime = Mathf.Min(holdLimit, holdTime + Time.deltaTime);
 			totalRotation += (Input.mousePosition.x - lastX) / Screen.width * perScreen;
 			lastX = Input.mousePosition.x;
 			redBall.localPosition = new Vector3(redBallStart * (1 - holdTime / centreTime), 0, 0);
 		}
 
 		// Accuracy is 1 for a release with the red ball at the centre and falls to 0 at the circle's
-		// edge. Loft grows with the hold, 0.5 at the centre.
+		// edge. Loft grows with the hold, 0.5 at the centre and 1 at the far edge, where a hold that
+		// ends by itself leaves it.
 		accuracy = Mathf.Max(0, 1 - Mathf.Abs(1 - holdTime / centreTime));
 		loft = Mathf.Min(1, holdTime / (2 * centreTime));
 		totalRotation = Mathf.Max(-maxRotation, Mathf.Min(maxRotation, totalRotation));
